When another screen covers the intro cutscene, or takes focus while it is up, the cutscene carries on invisibly. The subtitle timer keeps running, the parallax layers and the character keep scrolling, and the sounds keep playing. The scene can even exit by itself before the player is back. Someone who opens an overlay during the cutscene therefore misses part of it, or all of it, and hears audio that doesn't match anything on screen. The cutscene should freeze while it is covered or unfocused, with its sounds paused, and continue from the same point afterwards.

Update stores coveredByOtherScreen so that Draw can skip rendering. Apart from that, it treats a covered screen like a visible one. After base.Update it decrements audiotimer, runs the subtitle timer down by the elapsed seconds, steps the water frame, and moves imagePositions[1] to [5] and DrKaratePosition by fixed amounts each update. Only the start of the sounds looks at coverage: it waits until both coveredByOtherScreen and otherScreenHasFocus are false. The one real use of the covered state is about audio, and it stops at starting the sounds. Everything else advances no matter what.

Take a cover from 1 s to 4 s. Today index 1 of the subtitles still appears at 5 s of wall time and the screen calls ExitScreen at 11.2 s, so three of its 11.2 seconds pass unseen. At about 60 updates per second those three seconds are roughly 180 updates. The character moves 4.6 units per update before it reaches 3900, so it jumps about 828 units while nobody is watching. The helicopter and the other sound do not play under the covering screen in this case, since their start waits until the cover lifts at 4 s.

I want the cutscene to stand still while it is covered or unfocused. Directly after base.Update, if either flag is set, Update pauses the sounds and returns. Nothing below it runs: the audio delay, the subtitle timer, the water timer and both movement branches all stay put. Once neither flag is set, Update resumes the sounds and carries on as before. With the same 1 s to 4 s cover, index 1 now appears at 8 s and the screen exits at 14.2 s. The character keeps the position it had at 1 s until the cover lifts.

I check both flags rather than coveredByOtherScreen alone, because the audio start already treats "covered" and "other screen has focus" as the same reason to hold back. A popup overlay probably reports focus rather than coverage. It would be odd if the sound refused to start under a popup while the scene kept scrolling underneath it. The early return also makes the coverage terms in the audio start condition redundant, so I shorten that condition to the delay and startedaudio. I rewrite its comment to say that the start waits because of the return above.

I also considered scaling the timers by a factor that drops to zero while covered. The scrolling is not time-scaled at all, though; it moves a fixed amount per update. A factor would mean threading it through both branches of the movement code and the water timer. One early return covers every timer and position in a single place and leaves the existing arithmetic alone.

The sounds go through two small helpers. Calling Pause every covered frame and Resume every uncovered frame would be wasteful and could fight with other screens that use the same shared instances. So a pausedaudio flag makes each helper act only on the transition.

The pause helper does nothing if startedaudio is still false, because this screen has not played anything yet. Otherwise it pauses each instance that is not null and whose State is Playing. That check matters because the subtitle exit path stops the helicopter. A stopped instance should not be resumed later, and with the check the resume helper never touches it. The resume helper only acts when pausedaudio is set, and resumes only instances in the Paused state.

Both helpers follow the existing audio code. They wrap the calls in the same empty catch, so a failing audio call leaves the cutscene running silently instead of throwing out of Update. Pause, Resume and State all come from the audio namespace the file already imports.

Some edge cases remain. The audio delay now counts only visible time. If the screen is covered during its first two seconds, the sounds start two visible seconds in, not the moment the cover lifts. Skipping while paused still works, because OnCancel and OnSelectEntry call Stop, and stopping a paused instance is fine. The screen cannot reach the subtitle exit while paused, since the subtitle timer is frozen. Draw is untouched and still returns when CoveredByOtherScreen is set. Under a focus-only popup it keeps drawing the frozen scene. The character animation probably takes its frame timing from the gameTime passed to Draw, so it may keep cycling in place, which is harmless. The file header states what Update advances, so I add a sentence there about the freeze.

A test should pin down three things. First, several updates with coveredByOtherScreen true leave subtitlenumber, waterframe, imagePositions and DrKaratePosition unchanged. Second, the same holds with only otherScreenHasFocus true. Third, a cover followed by release pauses a playing instance once and resumes it once, and does not resume an instance that was already stopped.

@@ -3,7 +3,9 @@
  * and water-animation timers and scrolls parallax layers and a character across a wide scene, and
  * Draw renders that state. Update and Draw share state only through fields, including the covered
  * flag that Update records and Draw checks before rendering anything. The scene exits by itself
- * once the last subtitle has had its time. When skippable, it can be cut short through the SKIP
+ * once the last subtitle has had its time. While another screen covers it or holds focus, the
+ * scene stands still and its sounds are paused until it is back in front. When skippable, it
+ * can be cut short through the SKIP
  * entry or cancel, and both paths stop the sounds before handing over to the base MenuScreen
  * handlers.
  */
@@ -41,6 +43,10 @@
         /// Have we started the audio?
         /// </summary>
         private bool startedaudio;
+        /// <summary>
+        /// Have we paused the audio because another screen covers this one or has focus?
+        /// </summary>
+        private bool pausedaudio;
 
         /// <summary>
         /// The audio timer.
@@ -264,6 +270,16 @@
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // While another screen covers this one or holds focus the cutscene is frozen: the
+            // sounds are paused and no timer or position below advances, so nothing is missed.
+            if (coveredByOtherScreen == true || otherScreenHasFocus == true)
+            {
+                this.PauseAudio();
+                return;
+            }
+
+            this.ResumeAudio();
+
             // ElapsedGameTime.Milliseconds is the whole-millisecond part, for example 16 at 60
             // updates per second, so 2000 runs out after about 125 updates.
             if (this.audiotimer > 0f)
@@ -271,10 +287,9 @@
                 this.audiotimer -= gameTime.ElapsedGameTime.Milliseconds;
             }
 
-            // Sounds start only after the delay and while this screen is both uncovered and
-            // focused; otherwise the check repeats every update.
-            if (this.audiotimer <= 0 && this.startedaudio == false
-                && coveredByOtherScreen == false && otherScreenHasFocus == false)
+            // Sounds start only after the delay; the pause check above has already returned while
+            // this screen is covered or unfocused, so the start waits until it is back in front.
+            if (this.audiotimer <= 0 && this.startedaudio == false)
             {
                 // Set before the calls so a failing Play is not retried each frame; any exception
                 // is swallowed and the cutscene continues silently.
@@ -357,6 +372,65 @@
 
                 this.DrKaratePosition.X += panrightspeed * 1.1f;
                 this.DrKaratePosition.Y += pandownspeed;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the cutscene sounds that are playing, once per covered spell.
+        /// </summary>
+        private void PauseAudio()
+        {
+            // Nothing to pause before this screen has started its sounds.
+            if (this.pausedaudio == true || this.startedaudio == false)
+            {
+                return;
+            }
+
+            this.pausedaudio = true;
+            try
+            {
+                if (Global.ScreenManager.TooLateSoundInstance != null
+                    && Global.ScreenManager.TooLateSoundInstance.State == SoundState.Playing)
+                {
+                    Global.ScreenManager.TooLateSoundInstance.Pause();
+                }
+                if (Global.ScreenManager.HelicopterSoundInstance != null
+                    && Global.ScreenManager.HelicopterSoundInstance.State == SoundState.Playing)
+                {
+                    Global.ScreenManager.HelicopterSoundInstance.Pause();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resumes the sounds paused by PauseAudio; stopped sounds stay stopped.
+        /// </summary>
+        private void ResumeAudio()
+        {
+            if (this.pausedaudio == false)
+            {
+                return;
+            }
+
+            this.pausedaudio = false;
+            try
+            {
+                if (Global.ScreenManager.TooLateSoundInstance != null
+                    && Global.ScreenManager.TooLateSoundInstance.State == SoundState.Paused)
+                {
+                    Global.ScreenManager.TooLateSoundInstance.Resume();
+                }
+                if (Global.ScreenManager.HelicopterSoundInstance != null
+                    && Global.ScreenManager.HelicopterSoundInstance.State == SoundState.Paused)
+                {
+                    Global.ScreenManager.HelicopterSoundInstance.Resume();
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
